In the guild ranking's two-tab toggle, pressing the tab that is already highlighted still tells the owner to switch, just as if the player had moved to the other ranking. The owner is asked to show a list that is already selected, once for every extra tap. A press should reach the owner only when it moves the selection to the other tab. This includes the first press after Init, judged against the ranking Init started on, and non-members, who always start on the top 50. Highlighting, and support for missing callbacks, should stay as they are.

The widget is a toggle, but it has no idea which side it is on. OnTop50 highlights its tab and then calls onSwitchTop50 if there is one, and OnNear does the same with onSwitchAround. Neither asks whether the pressed tab was already the active one, so a press that changes nothing for the player looks to the owner exactly like a real switch.

The cause is missing state. Init receives the ranking type, uses it to choose between SwitchTop50 and SwitchNear, and then forgets it. The press handlers have nothing to compare against. The only trace of the selection is whatever the two tab objects keep after Switch(true) or Switch(false), and that is a display matter.

GuildRankingController passes its own SwitchTop50 and SwitchAround as the two callbacks. I expect those to load or rebuild a ranking list, which would make each redundant call wasted work and perhaps a visible flicker. What they do exactly still has to be checked, but the argument does not depend on it: a callback named for switching should mean that a switch happened.

Take a member for whom Init is given Top50. The top 50 tab is lit. If the player taps that same tab, the present OnTop50 calls SwitchTop50, which sets the same highlight again, and then invokes onSwitchTop50. If the player then taps the near tab twice and the top 50 tab once, the owner hears onSwitchAround twice and onSwitchTop50 once more. That is four calls for two actual changes of ranking.

With the selection remembered, the same taps give two calls. Init records Top50, so the first tap finds no change and stays silent. The first near tap moves the selection and invokes onSwitchAround, the second finds Near already selected, and the last tap moves back and invokes onSwitchTop50.

The comparison could live in the owner instead, with the controller ignoring a request for the ranking it is on. But this widget is what turns presses into callbacks, and it already receives the starting type, so it is the natural place. Asking the tab objects for their state would tie the rule to how a tab draws itself, and I only see them being told to switch here, never being asked.

For the remembered value I want a small private enum with one name per tab. GuildRankingController.RankingType is tempting, but the code here only compares it with Top50 and treats every other value as the ranking around the player. A two-value enum keeps that rule in one place, the conversion in Init, so any value other than Top50 still lands on the near tab as it does now.

Once the selection is a field, the paired methods stop earning their keep. SwitchTop50 and SwitchNear are mirror images, and so are the two handlers. One method can take the pressed tab, note whether it differs, store it, refresh the highlight and pick the callback. Another can derive both Switch calls from the field. Adding a comparison to each handler separately would also work, but it would leave two copies of the rule that could drift apart.

I keep refreshing the highlight on a repeated press rather than returning at the very top. The present handlers always do so, and a tab may react visually to being touched before its callback runs; I have not confirmed that either way. Setting the same highlight again is what happens today, so it carries no new risk. The order is kept too: the top 50 tab is switched first, then the near tab, and the owner is told only afterwards.

Non-members need some thought. Init forces their type to Top50 but skips the initial highlight, and I leave that skip alone, because switching the near tab off might bring back something the non-member layout hides. Their selection is still recorded as Top50. If their lone marker accepts presses, pressing it no longer calls onSwitchTop50, which fits the rule, since that is the ranking they start on.

Calling Init again has to reset the selection, not merely fill it in the first time. The assignment is therefore unconditional and sits before the tabs are wired to their handlers. The field is also stored before the callback is invoked, so an owner that calls Init from inside its callback ends up with the type it asked for, not one overwritten on the way out. A null callback still means silence, while the selection and the highlight move regardless.

There is one cost. If the owner fails to load a list, tapping the lit tab again works today as an accidental retry, and it will not any more; the player has to go to the other tab and back. Likewise, an owner that changes its ranking without calling Init would leave the widget's idea of the selection stale, though the highlight would already be wrong in that case today. I accept both, but the controller's failure path is worth a look.

A test should use counting callbacks. Starting a member on Top50, it should press top 50 and expect no calls, press near twice and expect one onSwitchAround, then press top 50 and expect one onSwitchTop50. A mirrored run should start on the other ranking. Further cases should run Init a second time with the opposite type and check the first press against the new start, and pass null for one callback to confirm that the highlight still moves. The comments at the head of the file and above the callback fields describe the old rule, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Two-tab toggle between a top 50 ranking and a ranking around the player. Init shows both tabs
  * for guild members, but shows only the top 50 marker for non-members, moved to the lower slot.
- * For members it then highlights the requested tab. A tab press highlights its tab and then calls
- * the matching callback passed to Init.
+ * For members it then highlights the requested tab. A tab press highlights its tab, and calls the
+ * matching callback passed to Init only when the press moves the selection to the other tab.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,15 @@
 {
     public class GuildSwitchButtonWidget : Widget
     {
+		/// <summary>
+		/// The two rankings the player can switch between.
+		/// </summary>
+		enum RankingTab
+		{
+			Top50,
+			Near
+		}
+
 		public UIText onTop50Label;
 		public UIImage onTop50;
 		public UIText switchTop50Label;
@@ -25,11 +34,16 @@
 		public UIFriendTab nearTab;
 
 		/// <summary>
-		/// Callbacks supplied by Init and invoked after the tab highlight changes; either may be
-		/// null.
+		/// Callbacks supplied by Init and invoked after a press has moved the selection to the
+		/// other tab; either may be null.
 		/// </summary>
 		Action onSwitchTop50;
 		Action onSwitchAround;
+		/// <summary>
+		/// The selected tab. Init sets it from the requested ranking and tab presses move it.
+		/// </summary>
+		RankingTab currentTab = RankingTab.Top50;
+
 		public GuildSwitchButtonWidget()
 		{ }
 		public void Init(GuildRankingController.RankingType type, Action onSwitchTop50, Action onSwitchAround)
@@ -42,6 +56,8 @@
 			type = flag ? type : GuildRankingController.RankingType.Top50;
 			this.onSwitchTop50 = onSwitchTop50;
 			this.onSwitchAround = onSwitchAround;
+			// Recorded for non-members too, so that pressing their lone marker is no switch.
+			this.currentTab = type == GuildRankingController.RankingType.Top50 ? RankingTab.Top50 : RankingTab.Near;
 
 			// Both tabs route their presses to OnTop50 and OnNear.
 			this.top50Tab.Init(0, OnTop50);
@@ -49,14 +65,7 @@
 
 			if(flag)
 			{
-				if(type == GuildRankingController.RankingType.Top50)
-				{
-					SwitchTop50();
-				}
-				else
-				{
-					SwitchNear();
-				}
+				ApplyHighlight();
 			}
 		}
 
@@ -88,35 +97,45 @@
 			}
 		}
 		/// <summary>
-		/// Highlights the tab first and then notifies the owner.
+		/// Press handlers of the two tabs. SelectTab decides whether the owner is notified.
 		/// </summary>
 		void OnTop50()
 		{
-			SwitchTop50();
-			if(onSwitchTop50 != null)
-			{
-				onSwitchTop50();
-			}
-		}
-		void SwitchTop50()
-		{
-			top50Tab.Switch(true);
-			nearTab.Switch(false);
+			SelectTab(RankingTab.Top50);
 		}
 
 		void OnNear()
 		{
-			SwitchNear();
-			if(onSwitchAround != null)
+			SelectTab(RankingTab.Near);
+		}
+
+		/// <summary>
+		/// Highlights the pressed tab first and then notifies the owner, but only if the tab was
+		/// not selected already.
+		/// </summary>
+		void SelectTab(RankingTab tab)
+		{
+			var isChanged = this.currentTab != tab;
+			// Stored before the callback runs, so an Init made from inside it has the last word.
+			this.currentTab = tab;
+			ApplyHighlight();
+			if(!isChanged)
 			{
-				onSwitchAround();
+				return;
 			}
 
+			var onSwitch = tab == RankingTab.Top50 ? onSwitchTop50 : onSwitchAround;
+			if(onSwitch != null)
+			{
+				onSwitch();
+			}
 		}
-		void SwitchNear()
+
+		void ApplyHighlight()
 		{
-			top50Tab.Switch(false);
-			nearTab.Switch(true);
+			var isTop50 = this.currentTab == RankingTab.Top50;
+			top50Tab.Switch(isTop50);
+			nearTab.Switch(!isTop50);
 		}
     }
 }
